A supplier whose qualification type was never filled in looks the same as one marked as not qualified, and copying the supplier turns the blank into a firm "N". Callers need to tell "not answered" from "no", and the difference must survive a copy, so that missing data can be spotted.

TipoCualificacion is a bool placed over a stored letter. As the comment in Copy says, a source holding an empty tipoCualificacion reads as false, and the target then stores "N". There are really three states, yes, no and unset, but the public surface offers only two. Copy also destroys the third, because it assigns through a setter that can only produce "S" or "N". Anyone who wants to ask for the missing answer has nothing to test.

I keep the bool as it is and add a read-only property beside it, TieneTipoCualificacion, which is true only when the letter is exactly "S" or "N". Turning TipoCualificacion into a nullable bool would be the more obvious model, but callers treat it as a plain bool: ProveedorController assigns it from a comparison of the database value with "S". That same assignment means a supplier loaded that way always counts as answered. Distinguishing a blank column there would be a separate change in the controller.

In Copy I leave the assignment through the setter, so the copy still reports Modified for TipoCualificacion, and then take over the source's letter as it stands. Take a source with an empty letter: today the target ends up with "N"; with the new lines it stays empty, TipoCualificacion still reads false and TieneTipoCualificacion is false. With a source holding "S", the target holds "S" both before and after, and both properties read true. A target that already holds "S" and receives an unset source also becomes unset, which is right for a copy. An unexpected letter such as "X" is likewise carried over rather than rewritten to "N", and counts as not answered.

The new property compares with ==, so a null letter gives false rather than an exception. Tests should pin down the three states on the new property, that assigning false makes it true, and that copying an unset supplier over one marked "S" leaves the target unset while still reporting the change. Clone probably goes through Copy, so it should keep the unset state as well, but that still has to be checked.

@@ -313,6 +313,19 @@
         }
 
         /// <summary>
+        /// Indica si el Tipo de Cualificación fue informado [S|N]
+        /// </summary>
+        public bool TieneTipoCualificacion
+        {
+            get
+            {
+                // TipoCualificacion reads as false both for "N" and for a letter that was never
+                // set; this property tells the two cases apart.
+                return tipoCualificacion == "S" || tipoCualificacion == "N";
+            }
+        }
+
+        /// <summary>
         /// The setters replace the container reference itself, so a caller can install a shared
         /// container or null.
         /// </summary>
@@ -392,9 +405,10 @@
             this.TipoIva = obj.TipoIva;
             this.Domiciliacion = obj.Domiciliacion;
             this.Cualificado = obj.Cualificado;
-            // Goes through the bool round trip: a source holding an empty tipoCualificacion reads
-            // as false, so the target stores "N".
+            // The setter reports Modified but can only store "S" or "N", so the source letter is
+            // then taken over as it stands and an unset qualification stays unset.
             this.TipoCualificacion = obj.TipoCualificacion;
+            this.tipoCualificacion = obj.tipoCualificacion;
 
         }
 
